The setting and optional popups of the scan window can only be closed with their close buttons (or, for the setting popup, by pressing the toggle again). The window has no system title bar, and pressing Escape does nothing, which is awkward when the popups cover the scan view. Pressing Escape should close whichever of the two popups is open, and it should behave exactly like pressing that popup's close button. It should not swallow Escape from a control inside the popup that already uses the key, such as an open drop-down list.

ConnectLayoutEvents attaches window-level handlers for Closing, ContentRendered, Loaded and LocationChanged, plus DragWindow on the title text. Nothing listens for keys. The setting popup closes through ClosePopup_Click, which is reached from the ClosePopup button and, according to the field comments, from BtnSetting_Click when the toggle is pressed again. The optional popup closes through OptionalClosePopup_Click. Both popups are Popup elements, so their IsOpen property says whether they are showing.

I want Escape to route into those same handlers rather than just setting IsOpen to false. ClosePopup_Click probably does more than hide the popup, for example resetting BtnSetting's checked state so that the next press of the toggle opens it again, and possibly storing settings. Closing the popup directly would skip that work and leave the toggle out of step. Calling the existing handler with the close button as sender, and with a RoutedEventArgs built on ButtonBase.ClickEvent, gives the handler the same inputs a real click gives it. Both handlers are attached to Click, so they accept a RoutedEventArgs.

I attach the new handler to the window's KeyDown and not its PreviewKeyDown. A tunnelling preview handler would see Escape before any control inside the popup does. An open combo box list in the setting popup, such as cbxFootShapeExp, would then lose its own Escape, and the whole popup would close instead of only the list. On the bubbling KeyDown, a control that handles Escape marks the event handled, and my handler does not run. Routed events from popup content probably travel through the Popup element up to the window, because the popup belongs to the window's logical tree. This is why one handler on the window should be enough. This still has to be checked against the real layout.

When both popups are open, one key press closes one popup, and the setting popup goes first. I set e.Handled only when a popup is actually closed. If neither popup is open, Escape passes on unchanged, so any other use of the key further along still works. Any key other than Escape returns immediately.

For example, when the setting popup is open and the user presses Escape, the current lines do nothing and the popup stays. With the new handler, ClosePopup_Click runs with ClosePopup as sender, and the key is marked handled. Pressing Escape again while the optional popup is still open then runs OptionalClosePopup_Click. Pressing Enter with either popup open does nothing new, because the handler returns at the Key.Escape check.

KeyEventArgs and Key come from System.Windows.Input, which the file does not import yet, so that using is needed. None of the Intersoft namespaces is imported without an alias, so the names do not clash. I give the handler a specific name, PopupEscape_KeyDown. The partial class may already have a Window_KeyDown in another file, and that name could collide. The subscription goes next to the other window-level events at the top of ConnectLayoutEvents. ConnectLayoutEvents runs once from OnInitialized, so the handler is attached once.

The field comments for the optional popup and the setting popup describe how those popups are wired and closed. I extend each with a sentence about Escape, so the documentation covers the new way in. No names change, and the constructor call that creates the window from the main window still compiles and behaves the same until Escape is pressed.

A test should pin down four cases. Escape with only the setting popup open closes it and leaves BtnSetting in the same state as a click on ClosePopup. Escape with both open closes the setting popup first and the optional popup on the second press. Escape while a combo box list inside a popup is open closes only the list. Escape with no popup open leaves the event unhandled.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Aqua = Intersoft.Client.UI.Aqua;
 using AquaInput = Intersoft.Client.UI.Aqua.UXInput;
@@ -64,7 +65,8 @@
         /// <summary>
         /// BtnOptional and OptionalClosePopup are wired in ConnectLayoutEvents, as are the two
         /// height/weight unit radio buttons. The CustomInfo boxes, their labels, the shoe fields
-        /// and the Vis panels get no handlers there.
+        /// and the Vis panels get no handlers there. Escape while OptionalDlg is open also runs
+        /// OptionalClosePopup_Click, unless SettingDlg is open too, which Escape closes first.
         /// </summary>
         internal Aqua.UXFlatButton BtnOptional;
         internal Popup OptionalDlg;
@@ -150,6 +152,7 @@
         /// <summary>
         /// BtnSetting_Click overwrites this popup's Name property with "scanpage" on every opening.
         /// FindName lookups use the name the layout registered, not this property.
+        /// Escape while it is open closes it through ClosePopup_Click, before OptionalDlg.
         /// </summary>
         internal Popup SettingDlg;
         internal Aqua.UXFlatButton ClosePopup;
@@ -606,6 +609,8 @@
             ContentRendered += Window_ContentRendered;
             Loaded += Window_Loaded;
             LocationChanged += Window_LocationChanged;
+            // Bubbling KeyDown, so a control inside a popup that handles Escape itself keeps it.
+            KeyDown += PopupEscape_KeyDown;
             // DragMove needs the left mouse button to be down, which holds because it is called
             // from a MouseLeftButtonDown handler. With WindowStyle.None set in
             // InitializeComponent, pressing this title text is what drags the window.
@@ -779,5 +784,28 @@
             // RxForm Tab
             RxFormTabItem.LoadCompleted += RxForm_LoadCompleted;
         }
+
+        /// <summary>
+        /// Escape closes an open popup through the same handler as its close button, so whatever
+        /// that handler resets is reset the same way. The setting popup is closed first when both
+        /// are open, and one popup closes per key press. The key is marked handled only when a
+        /// popup was closed.
+        /// </summary>
+        private void PopupEscape_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (SettingDlg.IsOpen)
+            {
+                ClosePopup_Click(ClosePopup, new RoutedEventArgs(ButtonBase.ClickEvent, ClosePopup));
+                e.Handled = true;
+            }
+            else if (OptionalDlg.IsOpen)
+            {
+                OptionalClosePopup_Click(OptionalClosePopup, new RoutedEventArgs(ButtonBase.ClickEvent, OptionalClosePopup));
+                e.Handled = true;
+            }
+        }
     }
 }
